Both number formatters in Conversion quietly print "0" once a value has more digits than their suffix lists cover. StringUnitSix gives up beyond 30 digits, although a float can reach about 39. StringUnit gives up beyond 123 digits, although a double can reach about 309. In an idle economy that grows without limit, a player who gets that far sees gold or rewards fall to zero, which looks like lost progress.

Such values should show in a compact scientific form instead, such as 1.23e130. That form should keep the same number of significant digits each function already shows and always use a "." as the decimal point. Every value that formats today must format exactly as before.

Both functions work the same way. They format the number as a whole-number string, use its length to pick a band, and cut and punctuate the string for that band. StringUnitSix runs through hand-written bands from plain digits up to the "Y" band, which ends at 30 digits. Past that, its final else returns "0", and the comment on that branch says so. StringUnit computes the band from the unit table. Its guard is `valueOut.Length <= unit.Length * 3`, and the table has 41 entries, so any string longer than 123 digits reaches the final `else return "0";`.

The problem is in those two fall-through branches. A large value is not an invalid value, yet both functions report it the same way they report zero or a negative number. StringUnitSix takes a float, and a float reaches roughly 3.4e38, which is about 39 digits. The region from 31 digits up to the float maximum is therefore reachable and shows "0". StringUnit takes a double. Across the program it formats gold, fish meat, offline rewards, per-minute income and task progress, all of which can compound in an idle game. The strings are compared against UI text in tests, so they are the canonical display. Anything above 123 digits currently renders as "0", and a current/maximum pair would read "0/0".

One option the code itself suggests is to keep extending the suffix lists. For StringUnit that means adding more than fifty new double-letter entries to reach 309 digits, and the table's pattern of lowercase pairs followed by uppercase pairs has no obvious continuation after "JJ". For StringUnitSix it means inventing letters after "Y", and the bands are written out by hand eight times already. Both routes make the tables longer without making them clearer, and neither would ever be truly complete. Scientific notation covers the whole remaining range in one rule and needs no invented names.

I plan to add one private static helper that both functions call from their last branch. It takes the value and a count of decimals. It builds a custom format of "0." followed by that many zeros and then "e0", and formats the value with CultureInfo.InvariantCulture. The "e0" part gives a lowercase e, no plus sign for a positive exponent and at least one exponent digit, so the result reads "1.23e130". Custom formats use the culture's decimal separator, and StringUnit always inserts a literal "." by hand. Without the invariant culture, a player with a comma-decimal locale would see "1,23e130" next to "1.2k", which looks inconsistent and clashes with StringUnitSix's thousands comma. That in turn needs a `using System.Globalization;` at the top of the file.

The decimals argument exists because the two functions promise different precision. StringUnitSix keeps up to six digits, so it passes 5 and gets six significant digits. StringUnit keeps three significant digits, so it passes 2. Two separate helpers would duplicate the guard and the formatting for no gain. A single fixed precision would make the StringUnitSix fallback suddenly coarser than the band just below it.

The helper also checks its input: NaN, infinity, or a value at or below zero returns "0". Through the two call sites this should never fire. A string longer than 30 or 123 characters can only come from the `v > 0` or `v > 0.9f` branch, because the other branch produces the one-character "0". The guard just keeps the helper from printing something odd if it is ever called from somewhere else. Infinity in the existing bands is a separate matter, and I am not touching it here.

Here is StringUnit(1.5e130). "##" gives a 131-digit string, which fails `131 <= 123`, so today the result is "0". With the change, the same branch calls the helper with two decimals and returns "1.50e130". Just below the limit nothing moves: a value such as 9.99e122 gives a 123-digit string, so multi is 41 and other is 0. Remove(3, 120) then leaves "999", and the unit index (123 - 1) / 3 = 40 selects "JJ", so the result stays "999JJ". A value of 1e123 has 124 digits and now becomes "1.00e123" instead of "0".

For StringUnitSix, take 1e32f. It formats as a 33-character string, fails the `<= 30` test and today returns "0". With the change it widens to double and prints as "1.00000e32". Widening a float to double is exact, so the only extra digits are float noise below the sixth significant digit, and the format rounds those away. Anything at 30 digits or fewer still goes through its existing band, because only the final else changes.

I choose not to copy StringUnit's habit of dropping a single trailing zero, which it does only in the one-leading-digit case. Scientific strings with a fixed number of decimals keep a steady width, and that matters for labels whose value jumps from frame to frame. Dropping the zero would also make "1.5e130" and "1.50e130" both possible for closely related values, which complicates tests for little benefit.

All other paths stay the same for callers. The `v > 0.9f` and `v > 0` guards, every band, and the unit index formula are untouched. The only behaviour that changes is the one the task asks for: the "0" that used to come back for overlong values is now a scientific string. Callers that add "+" before the value, or "/分" or "/m" after it, simply receive a longer middle part, and nothing in those call sites parses the result back into a number.

Several comments have to follow. The file header currently says the helpers choose suffixes and says nothing about the fallback, so it gains a sentence describing scientific form. The doc on the unit table still correctly says 123 digits, but it should also say where longer values go. The comment in StringUnitSix's last branch states that beyond 30 digits the result is "0", which becomes false and must be rewritten. StringUnit's doc comment has empty param and returns tags, so I fill those in and mention the new form. I keep its existing summary line and its unusual six-space indentation. StringUnitSix has no doc comment at all, so it gets a short one describing its bands and the new fallback. The helper goes directly after the unit table so that both of its callers come after it.

I also thought about making the fallback public so UI code could request scientific form directly. Nothing needs that yet, and keeping it private avoids adding an API that other files might start to rely on.

Tests should cover each boundary from both sides. StringUnit(1.5e130) should equal "1.50e130", and StringUnit(1e123) should equal "1.00e123", while a 123-digit value still ends in "JJ". StringUnitSix(1e32f) should equal "1.00000e32", and a value of 28 to 30 digits should still end in "Y". A further test should run the formatting under a culture that uses a comma as its decimal separator and check that the scientific form still contains "." and not ",". The existing gold and diamond assertions on 1000 and 1500 pass unchanged, since those values never approach either limit.

@@ -2,16 +2,18 @@
  * Static helpers that turn numbers into short display strings. Both round to an integer string and
  * use its digit count to choose a suffix: StringUnitSix keeps up to six digits with a thousands
  * comma, and StringUnit keeps three significant digits followed by a letter unit from the unit
- * table.
+ * table. A value with more digits than either suffix list covers is shown in scientific form,
+ * such as 1.23e130, instead of "0".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Conversion : MonoBehaviour {
 
     /// <summary>
     /// One suffix per group of three digits; index 0 is for values under 1000, and the 41 entries
-    /// cover up to 123 digits.
+    /// cover up to 123 digits. Longer values have no suffix and are shown by StringExponent.
     /// </summary>
     static string[] unit = {
         "", "k", "M", "B", "T","aa","bb","cc","dd","ee","ff","gg","hh","ii","jj",
@@ -19,6 +21,26 @@
         "zz", "AA","BB","CC","DD","EE","FF","GG","HH","II","JJ"
     };
 
+    /// <summary>
+    /// Scientific form for values with more digits than a suffix list covers: one leading digit,
+    /// the given number of decimals and a power of ten, so 1.234e130 with two decimals gives
+    /// "1.23e130". The invariant culture keeps the point a "." as StringUnit writes it.
+    /// </summary>
+    static string StringExponent(double v, int decimals)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+        {
+            return "0";
+        }
+
+        string format = "0." + new string('0', decimals) + "e0";
+        return v.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Up to six digits with a thousands comma and a K to Y suffix; values with more than 30
+    /// digits are shown in scientific form with six significant digits, such as 1.23457e32.
+    /// </summary>
     public static string StringUnitSix(float v)
     {
         string valueOut;
@@ -93,8 +115,9 @@
         }
         else
         {
-            // Beyond 30 digits the result is "0".
-            return "0";
+            // Beyond 30 digits there is no suffix left, so the value is shown in scientific form
+            // with six significant digits, matching the six digits the bands above keep.
+            return StringExponent(v, 5);
         }
 
     }
@@ -103,8 +126,9 @@
       /// <summary>
       /// 修改后的数值单位显示
       /// </summary>
-      /// <param name="v"></param>
-      /// <returns></returns>
+      /// <param name="v">Value to show; values up to 0.9 give "0".</param>
+      /// <returns>Three significant digits and a unit from the unit table, or scientific form
+      /// such as 1.23e130 when the value has more than 123 digits.</returns>
       public static string StringUnit(double v)
     {
         string valueOut;
@@ -156,7 +180,11 @@
             return valueOut + unit[((length - 1) / 3)];
         }
         else
-            return "0";
+        {
+            // More digits than the unit table covers: scientific form keeps three significant
+            // digits, as the unit bands do.
+            return StringExponent(v, 2);
+        }
 
     }
 }
